The parent chain tracker goes wrong when the chain changes while one of its controls is still raising an event. A late ParentChanged from a control that has already left the chain makes the tracker follow that control instead of the one it was given. A late Disposed leaves it following nothing. Reparenting also detaches from and reattaches to ancestors that never left the chain.

Notifications from controls no longer in the chain should be ignored: no tracking change and no event raised. Ancestors that remain in the chain should stay attached without interruption. Everything else listeners receive should stay as it is.

The tracker holds its links in a Stack with the tracked control at the bottom and the farthest ancestor on top. Both OnParentChanged and OnParentDisposed start by calling Pop with the sender, which removes links and their handlers until it meets that sender or runs out. They then push something back and raise the parentChainChanged delegate. This works only if the sender is really in the stack, and nothing checks that.

The sender can legitimately be missing. A .NET event is raised from an immutable delegate list, so a handler that is unsubscribed while the event is being delivered is still called if its turn has not come yet. If another listener that runs earlier on the same control changes the hierarchy, the tracker has already detached from that control by the time its own handler runs for it. I do not need a second thread to get there, just an ordinary nested change.

Take links R, P, F, with R the tracked control. P is moved from F into G, and a listener ahead of ours reacts by moving R into Q, which sits in F. R raises its own ParentChanged first, so the stack becomes R, Q, F. Then the late call for P arrives. Pop looks for P, does not find it, removes F, Q and R, and stops on the empty stack. Push then starts from P, leaving P, G. The tracker now follows P and hears nothing more from R.

The Disposed variant ends differently but no better. With the stack already at R, Q, F, a late Disposed from P again empties everything. The parameterless Pop then returns null, and Push does nothing with null. The tracker is silently empty while R is alive and still parented. In both cases ParentChainChanged is raised for P, a control that no longer has anything to do with the chain.

The same thing can happen around the owner's calls. The dock manager creates this object without a control, calls Initialize with its host control and later calls Clear. If either call happens inside an event of a former link, a late ParentChanged brings the old control back, because Push accepts whatever sender it is handed. After Clear in particular, the tracker should stay empty until it is initialized again.

The smallest remedy is a membership test at the top of the two handlers, and Stack does have Contains. I want to go further because the tear-down has a second cost, which also makes the first problem easier to hit. Each reparent removes handlers from the sender and all its ancestors and adds them back, and a handler that is added back goes to the end of the control's list. So after one move, more foreign listeners run ahead of ours on controls that never left the chain.

A plain case shows the waste. With R, P, F, where P is an ordinary control and F a form, P moves from F into a panel S that is itself inside F. Today three handlers come off P and five off F, and then three go onto P, three onto S and five onto F: eight removals and eleven additions. The only real difference is that S is now between P and F. Comparing the tracked ancestors with the current ones needs just three additions, for S, and ends at R, P, S, F.

That comparison needs positions rather than a top, so I replace the Stack with an ArrayList, from the same namespace and just as untyped as the rest of the class. The tracked control sits at index 0 and the farthest ancestor comes last. SyncAncestors takes the index of a link whose ancestors may have changed, collects the current ancestors, unsubscribes the tracked ones that are gone, subscribes the new ones and then replaces the tail of the list. I compare by membership and not by looking for a shared tail, because an ancestor higher up may also have moved while its own notification is still on its way.

The ancestor walk moves into its own loop, which finishes before any subscription is touched. At present PushHelper subscribes and pushes as it recurses, so an exception out of Utilities.GetParent would leave the chain already popped and only partly rebuilt. With the walk done first, such an exception leaves the old links and their handlers consistent. I do not expect GetParent to throw, but this ordering costs nothing.

For a reparent, the handler finds the sender's index, returns if it is negative, and otherwise synchronizes from that index. The sender itself keeps its handlers. For a disposal, the link that has to be refreshed is the one just below the disposed control, so I synchronize from index minus one; that corresponds to today's popping of the former child and pushing it back. When the index is zero, the tracked control itself is gone and clearing the list gives the empty chain that the present code also ends with.

Activation, deactivation and visibility handlers have the same late delivery, though they only forward an event. If a form left the chain halfway through raising Activated, reporting it as activation within the chain is misleading, so those three handlers also return when the sender is not tracked. For tracked senders nothing changes in what is raised: activation still carries EventArgs.Empty, and ParentChainVisibleChanged still carries the sending control.

There are two differences a listener can notice, and both are intended. ParentChainChanged, ParentChainVisibleChanged and ParentChainActivationChanged no longer fire on behalf of a control that has left the chain. Handlers on retained links also keep their place among a control's other listeners where they used to move to the end. A change whose sender is still tracked raises ParentChainChanged once with that sender, even when the comparison finds nothing to alter, because listeners may rely on hearing about it.

Boundaries of the list deserve care. A tracked control without a parent gives an empty ancestor list, and with index 0 the search and the range removal both start at a position equal to Count, which ArrayList accepts. Push with null still leaves the chain empty, so a null host control passed to Initialize behaves as it does now. Clear walks from the last link down to index 0, so handlers come off farthest ancestor first, as they do when the stack is popped.

A test should build R, P and F, attach a listener to P.ParentChanged before initializing the tracker, have it move R into Q, and then move P. Afterwards a visibility or parent change on R must still be reported, one on P must not, and ParentChainChanged must have fired only for R. The Disposed counterpart and a Clear made from inside such a listener belong beside it. One more should move P into a panel on the same form and check that activation is still reported exactly once per event, which would expose both a lost handler and a doubled one.

@@ -1,10 +1,11 @@
 /*
  * Tracks a control and its chain of ancestors and turns their changes into three events.
- * PushHelper walks up from a control through Utilities.GetParent. It subscribes to ParentChanged,
- * Disposed and VisibleChanged on each link, and to Activated and Deactivate on forms, and stacks
- * the links so the farthest ancestor is on top. When a link is reparented or disposed, its handler
- * pops from the top down to that link, unsubscribing as it goes. It then pushes again to rebuild
- * the upper chain and raises ParentChainChanged.
+ * The links sit in a list with the tracked control first and the farthest ancestor last, and
+ * Utilities.GetParent supplies each next one. Subscribe listens to ParentChanged, Disposed and
+ * VisibleChanged on each link, and to Activated and Deactivate on forms. When a link is reparented
+ * or disposed, SyncAncestors compares the tracked ancestors with the current ones and changes
+ * subscriptions only where the two differ; the handler then raises ParentChainChanged. Events from
+ * controls that are no longer in the list are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,10 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Root at the bottom, topmost ancestor on top, so popping down to a link drops exactly
-		/// that link and everything above it; 5 is only the starting capacity.
-		/// </summary>
-		private Stack parentChain = new Stack(5);
+		/// Tracked control at index 0, topmost ancestor last, so everything after a link is that
+		/// link's ancestors; 5 is only the starting capacity.
+		/// </summary>
+		private ArrayList parentChain = new ArrayList(5);
 		private EventHandler parentChainActivationChanged;
 		private ControlEventHandler parentChainChanged;
 		private ControlEventHandler parentChainVisibleChanged;
@@ -61,9 +62,11 @@
 		/// </summary>
 		internal void Clear()
 		{
-			// A null target never matches a popped link, so popping runs until the stack is empty
-			// and every subscription is removed.
-			this.Pop(null);
+			// Farthest ancestor first, the tracked control last.
+			for (int i = this.parentChain.Count - 1; i >= 0; i--)
+				this.Unsubscribe(this.parentChain[i] as Control);
+
+			this.parentChain.Clear();
 		}
 		#endregion Clear
 
@@ -87,10 +90,16 @@
 		{
 			Control control = sender as Control;
 
-			// Example: with stack R, P, F (F on top), reparenting P under Q pops F and P, and the
-			// next Push rebuilds R, P, Q and Q's ancestors.
-			this.Pop(control);
-			this.Push(control);
+			// An earlier listener of the same event can change the chain before this handler runs,
+			// so the sender may no longer be a link; following it would track the wrong control.
+			int index = this.parentChain.IndexOf(control);
+
+			if (index < 0)
+				return;
+
+			// Example: with links R, P, F, reparenting P under Q adds Q and its ancestors and drops
+			// F unless Q is inside it, while R and P stay subscribed throughout.
+			this.SyncAncestors(index);
 
 			if (this.parentChainChanged != null)
 				this.parentChainChanged(this, new ControlEventArgs(control));
@@ -102,11 +111,18 @@
 		{
 			Control control = sender as Control;
 
-			// Drops the disposed link and its ancestors, then pops its former child and pushes it
-			// back so the chain is rebuilt from that child's current parent; if the root was
-			// disposed, Pop returns null and Push does nothing.
-			this.Pop(control);
-			this.Push(this.Pop());
+			int index = this.parentChain.IndexOf(control);
+
+			// As with ParentChanged, the sender may have left the chain already.
+			if (index < 0)
+				return;
+
+			// The chain is brought up to date from the former child of the disposed link; if the
+			// tracked control itself was disposed, there is nothing left to follow.
+			if (index == 0)
+				this.Clear();
+			else
+				this.SyncAncestors(index - 1);
 
 			if (this.parentChainChanged != null)
 				this.parentChainChanged(this, new ControlEventArgs(control));
@@ -116,6 +132,9 @@
 		#region OnParentFormActivated
 		private void OnParentFormActivated(object sender, EventArgs e)
 		{
+			if (!this.IsTracked(sender))
+				return;
+
 			// Activation and deactivation raise the same event with empty arguments, so listeners
 			// must read the form state themselves.
 			this.FireParentChainActivationChanged(EventArgs.Empty);
@@ -125,6 +144,9 @@
 		#region OnParentFormDeactivate
 		private void OnParentFormDeactivate(object sender, EventArgs e)
 		{
+			if (!this.IsTracked(sender))
+				return;
+
 			this.FireParentChainActivationChanged(EventArgs.Empty);
 		}
 		#endregion //OnParentFormDeactivate
@@ -132,31 +154,37 @@
 		#region OnParentVisibleChanged
 		private void OnParentVisibleChanged(object sender, EventArgs e)
 		{
+			if (!this.IsTracked(sender))
+				return;
+
 			if (this.parentChainVisibleChanged != null)
 				this.parentChainVisibleChanged(this, new ControlEventArgs(sender as Control));
 		}
 		#endregion //OnParentVisibleChanged
 
 		#region Push
+		/// <summary>
+		/// Starts an empty chain at the given control and follows its ancestors from there; a null
+		/// control leaves the chain empty.
+		/// </summary>
 		private void Push(Control ctrl)
 		{
 			if (ctrl == null)
 				return;
 
-			this.PushHelper(ctrl);
+			this.Subscribe(ctrl);
+			this.parentChain.Add(ctrl);
+			this.SyncAncestors(0);
 		}
 		#endregion //Push
 
-		#region PushHelper
-		/// <summary>
-		/// Recurses once per ancestor until GetParent returns null, subscribing each link before it
-		/// is pushed so the stack and the subscriptions stay in step.
-		/// </summary>
-		private void PushHelper(Control ctrl)
-		{
-			if (ctrl == null)
-				return;
-
+		#region Subscribe
+		/// <summary>
+		/// Every handler added here is removed again in Unsubscribe; the caller keeps the list of
+		/// links in step.
+		/// </summary>
+		private void Subscribe(Control ctrl)
+		{
             ctrl.ParentChanged += new EventHandler( this.OnParentChanged );
             ctrl.Disposed += new EventHandler( this.OnParentDisposed );
             ctrl.VisibleChanged += new EventHandler( this.OnParentVisibleChanged );
@@ -168,37 +196,62 @@
             	form.Activated	+= new EventHandler(this.OnParentFormActivated);
             	form.Deactivate	+= new EventHandler(this.OnParentFormDeactivate);
             }
-
-			this.parentChain.Push(ctrl);
-
-			this.PushHelper(Utilities.GetParent(ctrl));
-		}
-		#endregion //PushHelper
-
-		#region Pop
-		/// <summary>
-		/// The target link is popped too; if it is not in the stack, the whole chain is cleared.
-		/// </summary>
-		private void Pop(Control parent)
-		{
-			while(true)
+		}
+		#endregion //Subscribe
+
+		#region GetAncestors
+		/// <summary>
+		/// Returns the current ancestors of a control, nearest first, without the control itself.
+		/// </summary>
+		private static ArrayList GetAncestors(Control ctrl)
+		{
+			ArrayList ancestors = new ArrayList(5);
+			Control parent = Utilities.GetParent(ctrl);
+
+			while (parent != null)
 			{
-				Control ctrl = this.Pop();
+				ancestors.Add(parent);
+				parent = Utilities.GetParent(parent);
+			}
+
+			return ancestors;
+		}
+		#endregion //GetAncestors
+
+		#region SyncAncestors
+		/// <summary>
+		/// Replaces the links after the given index with the current ancestors of the link at that
+		/// index. Controls found in both keep their subscriptions untouched.
+		/// </summary>
+		private void SyncAncestors(int index)
+		{
+			// The walk is finished before any subscription changes, so the list and the
+			// subscriptions cannot get out of step halfway.
+			ArrayList ancestors = GetAncestors(this.parentChain[index] as Control);
+			int first = index + 1;
+
+			for (int i = this.parentChain.Count - 1; i >= first; i--)
+			{
+				Control link = this.parentChain[i] as Control;
 				
-				if (ctrl == null || ctrl == parent)
-					break;
+				if (!ancestors.Contains(link))
+					this.Unsubscribe(link);
 			}
-		}
-		#endregion //Pop
-
-		#region Pop
-		private Control Pop()
-		{
-
-			if (this.parentChain.Count == 0)
-				return null;
-
-			Control ctrl = this.parentChain.Pop() as Control;
+
+			foreach (Control ancestor in ancestors)
+			{
+				if (this.parentChain.IndexOf(ancestor, first) < 0)
+					this.Subscribe(ancestor);
+			}
+
+			this.parentChain.RemoveRange(first, this.parentChain.Count - first);
+			this.parentChain.AddRange(ancestors);
+		}
+		#endregion //SyncAncestors
+
+		#region Unsubscribe
+		private void Unsubscribe(Control ctrl)
+		{
 		
             // Fresh delegate instances still remove the earlier ones because delegate equality
             // compares target and method.
@@ -213,10 +266,19 @@
                 form.Activated -= new EventHandler(this.OnParentFormActivated);
                 form.Deactivate-= new EventHandler(this.OnParentFormDeactivate);
             }
-
-			return ctrl;
-		}
-		#endregion //Pop
+		}
+		#endregion //Unsubscribe
+
+		#region IsTracked
+		/// <summary>
+		/// A handler removed while its event is being raised is still called once, so each handler
+		/// has to check that the sender is still a link of the chain.
+		/// </summary>
+		private bool IsTracked(object sender)
+		{
+			return this.parentChain.Contains(sender);
+		}
+		#endregion //IsTracked
 
 		#endregion // Methods
 
